The identification tests are too easy to satisfy. Both stylesheet transformations report their errors through a variable that nobody looks at, so a failed transformation surfaces later as a confusing XML or score failure, or not at all. The pattern test only shows that an exclusion lets an unrelated device through, never that it keeps the excluded one out, and no case covers a required pattern, alone or combined with an exclusion. Please make transformation errors fail the test with their own text, and cover these pattern combinations, so that wrong device matches are noticed.

The chain test declares `error` as an empty string beside `protid` and passes it by reference to `clsActionScanBase.TransformXml` twice, once for the scan answer and once for the device's `DtmInfo`. The comment says that any transformation error is written there, but the lines around both calls never read it. The result goes straight into `XmlStream`, and the test moves on to selecting elements and building the match.

This matters because these transformations are what the test is about. If the first one reports a problem and returns nothing useful, the first visible symptom is an exception from the XML wrapper or from the lookup of `x:ScanIdentifications`, and the message that explains it is lost. If it reports a problem but still returns something readable, the test can stay green. With an error text of "template not found" and a usable result, the present lines carry on silently; the new ones stop with "scan answer: template not found".

I therefore hold each result in a local, check `error`, and only then assign `XmlStream`. The order is deliberate: checking after the assignment would be shorter, but an assignment that throws on an empty or broken document would hide the very text I want to show. I use `string.IsNullOrEmpty` instead of comparing with the initial empty string, because a successful run may well set the reference to null, and that is no failure.

The variable is shared by both calls, so each needs its own check. One check at the end would not say which transformation complained, and the second call might overwrite what the first one wrote. The two messages start with "scan answer" and "device info" so that the failing half is obvious. I considered a small helper around `TransformXml`, but with only two calls the inline form is just as clear and leaves the types of the result and of the file lookup where they are.

The other gap is in the pattern test. It sets only the second argument of `SetValueRegExpr`, to "Temperature", and asserts that "HART Device" compares as `enumSemanticMatch.Match`. That is the passing side of an exclusion. A `Compare` that ignored the pattern entirely and always answered `Match` would satisfy it too, and the "NOT(Temperature)" display check would not notice, since it only reads the text.

The missing counterpart is a scanned value that the pattern hits. With the scanned value "Temperature", the exclusion has to prevent a match, so I assert that the result is not `Match`. For "HART Device" the answer stays `Match`, as today. I put this in the existing test, next to the positive case and against the same `expected` object, so the two outcomes differ only in the scanned value. The display check still comes last and now also runs after a comparison that failed.

The first argument of `SetValueRegExpr` is null in that test, so a required pattern is not exercised there at all. That calls for a table of cases, and a `Theory` suits it: each row carries the required pattern, the excluded pattern, the scanned value and whether a match is expected. A failing row then shows its own arguments, which a string of assertions in one `Fact` would not do.

The rows are chosen so that each one separates two plausible mistakes. Required "HART Device" alone accepts "HART Device" and refuses "Temperature", which shows that the first pattern is applied. With "Temperature" excluded as well, "HART Device" still matches, so the mere presence of an exclusion does no harm. "Pressure" hits neither pattern and must be refused, because escaping the exclusion does not stand in for meeting the requirement.

The last row uses "HART Device" as required pattern, excluded pattern and scanned value at once. Nobody would configure that on purpose, but it is the cleanest way to pin precedence: the requirement is met and the exclusion hits, and the exclusion must win. Had I used a value that also misses the required pattern, the row would pass for the wrong reason.

I compare against `Match` only and do not name the result for a refusal. Whether `Compare` distinguishes several kinds of non-match is probably its own affair, and the tests need only know that the device is not accepted. The patterns are also whole values rather than fragments, because whether a pattern may hit in the middle of a value is a separate question that these cases should not settle by accident. For the same reason I assert no display text for a required pattern or for the combination, as the present check only establishes the `NOT(...)` form.

A foreign device run through the whole chain and expected to score below 100 would also be tempting. Its outcome depends on how the shipped stylesheets turn name and vendor into ids, which still has to be checked, so I leave it out rather than guess a score; the existing expectation of 100 stays exactly as it is. The file's opening comment and the class summary describe what is covered, so both need to mention the transformation errors and the pattern combinations. `Theory` and `InlineData` come from the `Xunit` namespace that the tests already rely on for `Fact`, so nothing new has to be imported.

@@ -3,8 +3,9 @@
  * test DTMs answers a channel scan. The frame's shipped XSLT files turn that answer, and a
  * device's DtmInfo, into ident XML. The catalogue match then scores the device against the scanned
  * ids. A mocked system information object, set up after the frame's registry file is applied,
- * points the XSLT lookup at the frame's build folder. The second test checks how a semantic id
- * with only an exclusion pattern compares and displays.
+ * points the XSLT lookup at the frame's build folder. An error reported by either transformation
+ * fails the test with its own text. The other tests check how a semantic id compares when it has
+ * a required pattern, an exclusion pattern or both, and how an exclusion pattern alone displays.
  */
 using System;
 using System.IO;
@@ -24,7 +25,10 @@
 
 namespace PWTopologyScan.Tests
 {
-    /// <summary>PWBaseAddin's ident transformation and catalogue matching on the stand-in gateway's scan answer, with the frame's shipped XSLT.</summary>
+    /// <summary>
+    /// PWBaseAddin's ident transformation and catalogue matching on the stand-in gateway's scan answer, with the frame's shipped XSLT,
+    /// and the pattern comparison of semantic ids.
+    /// </summary>
     [Collection("Frame")]
     public class IdentTransformationTests
     {
@@ -64,8 +68,11 @@
             var protocol = new QuaneVelProtocol(protid, "HART");
             var scan = new clsXml("x", "x-schema:DTMScanIdentSchema.xml");
             // The FDT 1.2.1 transformation turns the raw scan answer into the scan ident format;
-            // any transformation error is written to error.
-            scan.XmlStream = clsActionScanBase.TransformXml(clsActionScanBase.GetFDT121XslTransformationFile(protid, qv.Object), answer, ref error);
+            // any transformation error is written to error. It is checked before the result is
+            // loaded, so that a broken result cannot hide the error's text.
+            var scanIdent = clsActionScanBase.TransformXml(clsActionScanBase.GetFDT121XslTransformationFile(protid, qv.Object), answer, ref error);
+            Assert.True(string.IsNullOrEmpty(error), "scan answer: " + error);
+            scan.XmlStream = scanIdent;
             var found = new clsSemanticIdList(protocol);
             // Only the first ScanIdentification is read into semantic ids.
             found.FillByScanIdentification((XmlElement)scan.GetFirstElement("x:FDT/x:ScanIdentifications").FirstChild, false);
@@ -79,7 +86,10 @@
             string info = "<FDT xmlns=\"x-schema:DTMInformationSchema.xml\"><DtmInfo><DtmDeviceTypes><DTMDeviceTypes><DtmDeviceType name=\"" + t.Name
                 + "\"><DeviceTypeInformation vendor=\"" + t.Vendor + "\"/></DtmDeviceType></DTMDeviceTypes></DtmDeviceTypes></DtmInfo></FDT>";
             var ident = new clsXml("DevId", "x-schema:DTMDeviceTypeIdentSchema.xml");
-            ident.XmlStream = clsActionScanBase.TransformXml(clsActionScanBase.GetFDT12XslTransformationFile(protid, qv.Object), info, ref error);
+            // As above, the error is checked before the result is loaded.
+            var deviceIdent = clsActionScanBase.TransformXml(clsActionScanBase.GetFDT12XslTransformationFile(protid, qv.Object), info, ref error);
+            Assert.True(string.IsNullOrEmpty(error), "device info: " + error);
+            ident.XmlStream = deviceIdent;
             var cat = new Mock<IQuaneVelCatalogueNode>();
             cat.SetupGet(c => c.Name).Returns(t.Name);
             // The catalogue node needs only a Name here; the match takes the first
@@ -87,6 +97,25 @@
             var match = new clsCatalogueMatch(cat.Object, protocol, ident.GetFirstElement("DevId:FDT/DevId:DeviceIdentifications/DevId:DeviceIdentification"), null);
             // 100 is the score the device must reach against the gateway's scanned answer.
             Assert.Equal(100, match.CalculateMatchValue(found));
+        }
+
+        [Theory]
+        // A required pattern alone accepts the value it hits and refuses any other.
+        [InlineData("HART Device", null, "HART Device", true)]
+        [InlineData("HART Device", null, "Temperature", false)]
+        // An exclusion that does not hit leaves the required pattern's match alone.
+        [InlineData("HART Device", "Temperature", "HART Device", true)]
+        // Escaping the exclusion is not enough when the required pattern is not met.
+        [InlineData("HART Device", "Temperature", "Pressure", false)]
+        // Both patterns hit: the exclusion wins over the met requirement.
+        [InlineData("HART Device", "HART Device", "HART Device", false)]
+        public void RequiredAndExcludedPatternsDecideTheMatchTogether(string required, string excluded, string scannedValue, bool matches)
+        {
+            var expected = new clsSemanticId(enumSemanticId.IDENTIFICATION, "DeviceTypeId", "");
+            expected.SetValueRegExpr(required, excluded);
+            var scanned = new clsSemanticId(enumSemanticId.IDENTIFICATION, "DeviceTypeId", scannedValue);
+            // Only Match accepts the device; which other result a refusal gives is left open.
+            Assert.Equal(matches, scanned.Compare(expected) == enumSemanticMatch.Match);
         }
 
         [Fact]
@@ -98,6 +127,8 @@
             // "HART Device" does not match the pattern "Temperature", so with nothing else
             // required the comparison is a match.
             Assert.Equal(enumSemanticMatch.Match, new clsSemanticId(enumSemanticId.IDENTIFICATION, "DeviceTypeId", "HART Device").Compare(expected));
+            // The excluded value itself must not match, or the pattern would have no effect.
+            Assert.NotEqual(enumSemanticMatch.Match, new clsSemanticId(enumSemanticId.IDENTIFICATION, "DeviceTypeId", "Temperature").Compare(expected));
             Assert.Equal("NOT(Temperature)", expected.DisplayValue);
         }
     }
